SetupFromConfigFile can only read sections of the application's own configuration, despite its name. Container registrations therefore cannot live in a file of their own, and a file name passed by mistake is quietly ignored. Let callers load a named container entry from a separate configuration file into the shared container. A relative path should start from the application's base directory. If the file is missing, or does not hold a usable Unity section, raise an InvalidOperationException that names the section and the file. Setup from the application's own configuration must behave exactly as it does today.

SetupFromConfigFile takes a section name and a container name, and hands the first straight to ConfigurationManager.GetSection. That call only knows the configuration the application was started with, so the "file" in the method's name is always the same one. The result is cast to UnityConfigurationSection and, if it is not null, applied to the shared Container. Nothing here lets a caller say which file to read, so all registrations have to sit in the main config.

The gap is made worse by the null check. Suppose someone calls SetupFromConfigFile("unity.config", "Reports") hoping to load a separate file. Today "unity.config" is treated as a section name, GetSection finds no such section and returns null, and the method returns without configuring anything. The existing comment says openly that a missing section raises no error. That leniency is reasonable for an optional section in the main config, and callers may depend on it, so I leave it alone for the two-argument form.

The natural shape is a second form of the same method that takes the file path first. Three strings cannot be confused with two, so existing calls keep binding to the method they use now. I considered letting the first argument be either a section name or a path and guessing between them, but that would change what some calls mean today and would make mistakes harder to spot. Another route is to have the host open the file and configure the container itself, but then every host repeats the mapping and the error translation that this class already does for the main config.

To read the file I use ExeConfigurationFileMap with OpenMappedExeConfiguration, which comes from the same configuration library and yields the same UnityConfigurationSection type. From there, section.Configure(Container, containerName) works unchanged. Both forms then differ only in where the section comes from and in the failure text, so I move the shared part into ConfigureContainer, which receives a function that reads the section and the message to use. The read has to happen inside its try block, because opening or parsing a broken file can raise ConfigurationErrorsException just as applying the section can. Passing a section that was already read would let those failures escape untranslated.

The messages need care. UnityNotSetupCorrectly talks about the web config, which would send someone to the wrong place if the fault is in another file. The new text carries the section name and the full path, and the two catch clauses use whichever message they are given. For the existing form that is still UnityNotSetupCorrectly, with the original exception kept inside, so its failures read as before.

A missing file is the case I most want to get right. OpenMappedExeConfiguration does not complain about a path that does not exist; it gives back a configuration without the section, so GetSection returns null. If I let that null flow into the lenient check, a typo in the path would again do nothing at all. ReadSectionFromFile therefore throws when the section is null, which covers an absent file, an absent section and a section of another type. That InvalidOperationException is neither of the two types caught in ConfigureContainer, so it reaches the caller without being wrapped a second time.

Relative paths are the other trap. Left alone they resolve against the current directory, which in a web host is usually not the application's folder. Combining with AppDomain.CurrentDomain.BaseDirectory fixes that, and Path.Combine leaves a rooted path as it is. With a base directory of C:\app\, SetupFromConfigFile("unity.config", "Unity", "Reports") reads C:\app\unity.config and applies the "Reports" entry. If that file is absent, the caller gets "The Unity section was not set up correctly in C:\app\unity.config, or the file does not exist."

The separate file adds to the default setup and does not replace it. The class builds the shared container from the main config on first read of Container, and applying a section reads Container, so the default entry goes in first and the file's entry follows. The program's container factory hands out that same Container, so its callers get the added registrations with no change of their own. Since the section is read before Container is touched, a bad path fails without starting the default setup. I expect this to be called at application start, before other threads resolve from the container.

Tests should pin down that a valid separate file registers its types in the shared container, that relative and rooted paths both work, and that a missing file, a missing section and malformed XML each raise InvalidOperationException mentioning the path. One more should confirm that the two-argument form still returns silently for an unknown section.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Shared container, built on first read of Container from the "Unity" section's
-    /// "CaldeLorContainer" entry.
+    /// "CaldeLorContainer" entry. SetupFromConfigFile adds further entries to it, from the
+    /// application's own configuration or from a separate file.
     /// </summary>
     public static class UnityDependencyInjectionContainer
     {
         private const string SectionName = "Unity";
         private const string ContainerName = "CaldeLorContainer";
         private const string UnityNotSetupCorrectly = "The Unity section was not set up in the web config correctly.";
+        private const string FileNotSetupCorrectly = "The {0} section was not set up correctly in {1}, or the file does not exist.";
 
         private static readonly object ContainerLock = new object();
 
@@ -52,13 +54,52 @@
 
         public static void SetupFromConfigFile(string sectionName, string containerName)
         {
+            // A missing section, or one of another type, leaves the container as it is without
+            // raising an error.
+            ConfigureContainer(
+                () => ConfigurationManager.GetSection(sectionName) as UnityConfigurationSection,
+                containerName,
+                UnityNotSetupCorrectly);
+        }
+
+        /// <summary>
+        /// Adds an entry from a separate configuration file to the shared container. A relative
+        /// path starts from the application's base directory. The file must exist and hold the
+        /// section.
+        /// </summary>
+        public static void SetupFromConfigFile(
+            string configFilePath, string sectionName, string containerName)
+        {
+            var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFilePath);
+            var errorMessage = string.Format(FileNotSetupCorrectly, sectionName, fullPath);
+            ConfigureContainer(
+                () => ReadSectionFromFile(fullPath, sectionName, errorMessage),
+                containerName,
+                errorMessage);
+        }
+
+        private static UnityConfigurationSection ReadSectionFromFile(
+            string fullPath, string sectionName, string errorMessage)
+        {
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = fullPath };
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(
+                fileMap, ConfigurationUserLevel.None);
+
+            // A missing file opens as a configuration without the section, so it ends up here too.
+            var section = configuration.GetSection(sectionName) as UnityConfigurationSection;
+            if (section == null)
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
+            return section;
+        }
+
+        private static void ConfigureContainer(
+            Func<UnityConfigurationSection> readSection, string containerName, string errorMessage)
+        {
             try
             {
-                var section = 
-                    ConfigurationManager.GetSection(sectionName) as UnityConfigurationSection;
-
-                // A missing section, or one of another type, leaves the container empty without
-                // raising an error.
+                var section = readSection();
                 if (section != null)
                 {
                     section.Configure(Container, containerName);
@@ -68,11 +109,11 @@
             {
                 // Load and configuration failures both surface as one exception type, with the
                 // original kept as the inner exception.
-                throw new InvalidOperationException(UnityNotSetupCorrectly, e);
+                throw new InvalidOperationException(errorMessage, e);
             }
             catch (ConfigurationErrorsException e)
             {
-                throw new InvalidOperationException(UnityNotSetupCorrectly, e);
+                throw new InvalidOperationException(errorMessage, e);
             }
         }
     }
